The lava floor is laid out from scratch four times a second. Every inner tile and every edge tile picks its look again on the same tick, so the whole floor flickers at once and no tile lasts longer than a moment by design. Each tick also throws away the material and texture and makes new ones.

The floor should persist between ticks, with only some tiles changing look each time and the share adjustable in the inspector. Movement, resizing and the hole for the room must still be picked up as now. Re-initialising, or a new size in tiles, lays a fresh floor.

The floor has no memory. When the timer passes `UpdateTime`, `Update` calls `InitShader`, and that method starts with an empty `spNames` array and draws a random look for every block. The fill picks between 1 and 2, the bottom row between 9 and 10, the top row between 7 and 8, and the sides between 11 and 12 and between 13 and 14. Nothing from the previous tick feeds into the next one, so the animation is really a series of unrelated floors.

Take a renderer size of 10×8 with `ssu` equal to 2, the case the size comment describes. The map is 20×16 cells, which is 80 tiles, four of them corners. The other 76 are drawn again on every tick. If `RandomHelper.Int` includes both ends, as the paired ranges suggest, about half of them, some 38 tiles, change look in the same frame. Four times a second, that reads as noise across the room rather than as lava moving.

The cause is that choosing a tile and writing its bytes are a single step. The random draw goes straight into the byte map, and the byte map is a local array. To let a tile keep its look, I need the choice to live somewhere that outlasts the call, with the writing done from it.

So I keep a grid, `tiles`, with one `SpriteIdxs` value per tile, and size it by `columns` and `rows`. `LayTiles` does what the old fill, corner and frame loops do, in the same order, but in tile coordinates instead of cells. `InitShader` then copies each tile into its block through the existing `SetSprite`. A tile at column 2, row 1 lands at cell (4, 2) when `ssu` is 2, exactly where the old fill loop puts it.

The tempting alternative is to keep the byte map itself and change bytes in place. I decide against it because that map is also where the voids are drawn after the floor. Once an area is blanked, the look of the tile beneath it is lost, and if the room or the floor moved there would be nothing to restore. With the grid separate, the voids are drawn onto a fresh copy each time, and the grid never holds `NoSprite`.

The other option is to leave the full draw alone and only lengthen `UpdateTime`. The floor would then flicker less often but still all at once, and it would also be slower to react when something moves. The fault is that the tiles act together, and a longer interval does not touch that.

For the movement itself, `SwapVariants` goes over the grid before each refresh and gives every tile an independent chance to change. A chosen tile flips to its other look instead of drawing again, because a fresh draw would land on the same look half the time and the inspector value would then mean something different from what it says. With the default `swapChance` of 0.15, the 10×8 floor changes about 11 of its 76 changeable tiles per tick, scattered across the floor. At 0 the floor stands still, and at 1 practically everything flips together.

Flipping relies on how the enum is numbered. `Main1` and `Main2` are 1 and 2, and the edge pairs run from 7 to 14, so the first look of a pair is always odd and the second is the even number after it. The corners, 3 to 6, have only one look and must come back unchanged. `OtherVariant` encodes that: 7 gives 8, 8 gives 7, and 5 stays 5. The old loops already depend on these numbers through their literal ranges, but I state the pairing at the enum so that anyone inserting a value sees the constraint.

Today every refresh also picks up a changed position, sprite or room, simply because everything is computed again. I do not want to lose that by skipping work on a tick, so `InitShader` still runs in full, and the grid and the graphics objects are all that persist. This avoids a list of remembered inputs to compare, which would be easy to get wrong. If the size in whole tiles differs from the grid, the floor is laid again, since the old frame would sit in the wrong place.

Once the floor persists, destroying and recreating its graphics objects every quarter second has no purpose. The material is made when there is none and is reassigned to the renderer on every refresh, as it is now. The texture is replaced only when its width or height no longer matches the map; otherwise the new bytes are loaded into the same one. `Apply` is called without arguments, which leaves the texture readable, so loading into it again is allowed.

Re-initialising needs a decision. `AfterInstantiateUpdate` goes through `Init`, and today that yields a new random floor. I clear the grid in `Init`, so an instantiated floor is still laid anew for its room and does not carry over the pattern from `Awake`. The material can stay, because the refresh writes its values again anyway.

Two degenerate cases deserve care. Without a `SpriteRenderer`, `InitShader` returns before any grid exists, yet `Update` keeps ticking, so `SwapVariants` has to accept a missing grid. And `ssu` is an integer cast of the sprite's width over 100, so it can be 0 for a small sprite. I therefore take `columns` and `rows` directly from the renderer's size and multiply up, never dividing the cell width by `ssu`.

I use `UnityEngine.Random` by its full name, because the file imports both `System` and `UnityEngine` and the short name would be ambiguous. The initial layout still goes through `RandomHelper.Int` with the same ranges as before. Whether that helper is tied to a seed still has to be checked, but after this change it is called only when a floor is laid, not on every tick. Objects already saved without the new field should take its default of 0.15.

A test should pin down that the floor persists. With `swapChance` at 0, two refreshes of an unmoved floor give identical bytes and the same texture object. With it at 1, a 1 becomes a 2 and a 13 becomes a 14, while the four corners keep 3 to 6. Changing the size from 10×8 to 12×8 should give a 24×16 texture with the right-hand corners in the last column. Moving the floor should change `_spriteWorldPos` on the next tick without disturbing the pattern.

@@ -3,8 +3,9 @@
  * main tiles inside, a frame of corner and edge tiles, and NoSprite over the cells that the room's
  * MinRect covers. The map is loaded into an Alpha8 texture and passed to the Custom/RoomLava
  * shader, together with the sheet size, the world position and each sprite's offset in the sheet.
- * Init finds the renderer and parent Room and builds once, Update rebuilds every UpdateTime
- * seconds, and AfterInstantiateUpdate initializes again.
+ * The look of every tile is kept between updates. Init finds the renderer and parent Room and
+ * lays a new floor, Update swaps the look of some tiles every UpdateTime seconds and refreshes
+ * the map, and AfterInstantiateUpdate initializes again.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Values 0–14 are the bytes stored in the tile map and also the slots of _spritePositions;
-    /// NoSprite is 0.
+    /// NoSprite is 0. The two looks of a tile are neighbours: the first is odd, the second is the
+    /// even value after it. OtherVariant relies on this; corners have one look only.
     /// </summary>
     private enum SpriteIdxs : int
     {
@@ -52,6 +54,11 @@
     public Sprite sR1;
     public Sprite sR2;
 
+    [Header("Animation")]
+    [Tooltip("Chance of each tile to change its look on an update")]
+    [Range(0f, 1f)]
+    public float swapChance = 0.15f;
+
     [Header("Explosion")]
     public GameObject explosion;
 
@@ -61,6 +68,11 @@
     private float time;
     private int width;
     private int height;
+    // Floor size in tiles; width and height are the same size in cells.
+    private int columns;
+    private int rows;
+    // Look of every tile, kept between updates. The hole for the room is not stored here.
+    private SpriteIdxs[,] tiles;
     private Room room;
     private int ssu;
     private Material lavaMaterial;
@@ -77,16 +89,19 @@
         // Counts the enum names, 15, which sizes the sprite position array.
         idxsLength = Enum.GetNames(typeof(SpriteIdxs)).Length;
         room = GetComponentInParent<Room>();
+        // Forget the old floor, so that InitShader lays a new one.
+        tiles = null;
         InitShader();
     }
 
     private void Update()
     {
-        // time is reset to zero rather than reduced, so time past 0.25 s is dropped; each rebuild
-        // creates a new material and texture.
+        // time is reset to zero rather than reduced, so time past 0.25 s is dropped; each refresh
+        // reuses the material, and the texture too while the map keeps its size.
         time += Time.deltaTime;
         if (time >= UpdateTime)
         {
+            SwapVariants();
             InitShader();
             time = 0;
         }
@@ -103,9 +118,11 @@
         ssu = (int)(sr.sprite.rect.width / 100); // Sprite's suggested size in world units
 
         /* 1) Получаем размеры общей картинки */
-        width = (int)sr.size.x * ssu;
+        columns = (int)sr.size.x;
+        rows = (int)sr.size.y;
         // With ssu 2 and a renderer size of 10×8, width and height become 20 and 16 cells.
-        height = (int)sr.size.y * ssu;
+        width = columns * ssu;
+        height = rows * ssu;
 
         /* 2) Мировая позиция левого нижнего угла спрайта */
         Vector3 tr = transform.position;
@@ -114,40 +131,22 @@
         Vector2 SpriteWorldPos = tr - sr.bounds.size / 2;
 
         /* 3) Создание материала */
-        if (lavaMaterial != null)
-            Destroy(lavaMaterial);
-        // The previous material is destroyed before this one replaces it, so repeated rebuilds
-        // don't pile up materials.
-        lavaMaterial = new Material(Shader.Find("Custom/RoomLava"));
+        // One material serves the floor for its whole life; its values are set again below.
+        if (lavaMaterial == null)
+            lavaMaterial = new Material(Shader.Find("Custom/RoomLava"));
         sr.sharedMaterial = lavaMaterial;
 
         /* 4) Создание основных тайлов */
         byte[] spNames = new byte[width * height];
 
-        /* Делаем 100% заполнение твёрдыми тайлами */
-        for (int w = 0; w < width; w += ssu)
-            for (int h = 0; h < height; h += ssu)
-                SetSprite(spNames, RandomHelper.Int(1, 2), w, h);
-
-        /* Обрисовываем углы с учётом размеров пола */
-        SetSprite(spNames, SpriteIdxs.DL, 0, 0);
-        // Corners overwrite the fill in the four outer ssu blocks; the edge loops start and stop
-        // one block in, so they leave the corners alone.
-        SetSprite(spNames, SpriteIdxs.DR, width - ssu, 0);
-        SetSprite(spNames, SpriteIdxs.UL, 0, height - ssu);
-        SetSprite(spNames, SpriteIdxs.UR, width - ssu, height - ssu);
-
-        /* Обрисовываем рамку с учётом размеров пола */
-        for (int i = ssu; i < width - ssu; i += ssu)
-            SetSprite(spNames, RandomHelper.Int(9, 10), i, 0);
-        // This loop puts U1/U2 (7–8) on the top row; the loop before it puts D1/D2 (9–10) on y =
-        // 0, and the next two put L1/L2 (11–12) at x = 0 and R1/R2 (13–14) in the right column.
-        for (int i = ssu; i < width - ssu; i += ssu)
-            SetSprite(spNames, RandomHelper.Int(7, 8), i, height - ssu);
-        for (int i = ssu; i < height - ssu; i += ssu)
-            SetSprite(spNames, RandomHelper.Int(11, 12), 0, i);
-        for (int i = ssu; i < height - ssu; i += ssu)
-            SetSprite(spNames, RandomHelper.Int(13, 14), width - ssu, i);
+        // The floor is laid once and again only when its size in tiles changes.
+        if (tiles == null || tiles.GetLength(0) != columns || tiles.GetLength(1) != rows)
+            LayTiles();
+
+        /* Переносим тайлы на карту */
+        for (int c = 0; c < columns; c++)
+            for (int r = 0; r < rows; r++)
+                SetSprite(spNames, tiles[c, r], c * ssu, r * ssu);
 
         /* 5) Обрисовываем пустоты */
         int rWidth = (int)room.MinRect.width;
@@ -175,18 +174,19 @@
         }
 
         /* Текстуру пола ставим после обрисовывания границ спрайта и обрисовывания пустот */
-        if (tileMapTex != null)
-            Destroy(tileMapTex);
-        // The old texture is destroyed first. Alpha8 holds one byte per pixel, so the width×height
-        // bytes load directly, and Point filtering with Clamp makes the shader read exact indices
-        // rather than blends.
-        var tempt = new Texture2D(width, height, TextureFormat.Alpha8, false);
-        tileMapTex = tempt;
-        tempt.wrapMode = TextureWrapMode.Clamp;
-        tempt.filterMode = FilterMode.Point;
-        Texture2D tileMap = tempt;
-        tileMap.LoadRawTextureData(spNames);
-        tileMap.Apply();
+        // The texture is replaced only when the map changes size. Alpha8 holds one byte per pixel,
+        // so the width×height bytes load directly, and Point filtering with Clamp makes the shader
+        // read exact indices rather than blends.
+        if (tileMapTex == null || tileMapTex.width != width || tileMapTex.height != height)
+        {
+            if (tileMapTex != null)
+                Destroy(tileMapTex);
+            tileMapTex = new Texture2D(width, height, TextureFormat.Alpha8, false);
+            tileMapTex.wrapMode = TextureWrapMode.Clamp;
+            tileMapTex.filterMode = FilterMode.Point;
+        }
+        tileMapTex.LoadRawTextureData(spNames);
+        tileMapTex.Apply();
 
         sr.sharedMaterial.SetVector("_tileIdxTexSize", new Vector2(width, height));
 
@@ -194,7 +194,7 @@
         sr.sharedMaterial.SetVector("_spriteTextureSize", new Vector2(spriteSheet.width, spriteSheet.height));
 
         sr.sharedMaterial.SetVector("_spriteWorldPos", SpriteWorldPos);
-        sr.sharedMaterial.SetTexture("_FloorShapeTex", tileMap);
+        sr.sharedMaterial.SetTexture("_FloorShapeTex", tileMapTex);
 
         /* Загрузка положений спрайтов по индексу */
         Vector4[] spPos = new Vector4[idxsLength];
@@ -219,6 +219,60 @@
         sr.sharedMaterial.SetVectorArray("_spritePositions", spPos);
     }
 
+    /* Раскладывает пол заново: заполнение, углы и рамка */
+    private void LayTiles()
+    {
+        tiles = new SpriteIdxs[columns, rows];
+        int right = columns - 1;
+        int top = rows - 1;
+
+        /* Делаем 100% заполнение твёрдыми тайлами */
+        for (int c = 0; c < columns; c++)
+            for (int r = 0; r < rows; r++)
+                tiles[c, r] = (SpriteIdxs)RandomHelper.Int(1, 2);
+
+        /* Обрисовываем углы с учётом размеров пола */
+        // Corners overwrite the fill; the edge loops start and stop one tile in, so they leave the
+        // corners alone.
+        tiles[0, 0] = SpriteIdxs.DL;
+        tiles[right, 0] = SpriteIdxs.DR;
+        tiles[0, top] = SpriteIdxs.UL;
+        tiles[right, top] = SpriteIdxs.UR;
+
+        /* Обрисовываем рамку с учётом размеров пола */
+        // D1/D2 (9–10) go on the bottom row, U1/U2 (7–8) on the top row, L1/L2 (11–12) in the left
+        // column and R1/R2 (13–14) in the right column.
+        for (int c = 1; c < right; c++)
+            tiles[c, 0] = (SpriteIdxs)RandomHelper.Int(9, 10);
+        for (int c = 1; c < right; c++)
+            tiles[c, top] = (SpriteIdxs)RandomHelper.Int(7, 8);
+        for (int r = 1; r < top; r++)
+            tiles[0, r] = (SpriteIdxs)RandomHelper.Int(11, 12);
+        for (int r = 1; r < top; r++)
+            tiles[right, r] = (SpriteIdxs)RandomHelper.Int(13, 14);
+    }
+
+    /* Меняет вид случайной части тайлов */
+    private void SwapVariants()
+    {
+        // Without a SpriteRenderer no floor has been laid.
+        if (tiles == null)
+            return;
+
+        for (int c = 0; c < tiles.GetLength(0); c++)
+            for (int r = 0; r < tiles.GetLength(1); r++)
+                if (UnityEngine.Random.value < swapChance)
+                    tiles[c, r] = OtherVariant(tiles[c, r]);
+    }
+
+    /* Возвращает второй вид того же тайла; углы не меняются */
+    private static SpriteIdxs OtherVariant(SpriteIdxs idx)
+    {
+        if (idx >= SpriteIdxs.UL && idx <= SpriteIdxs.DR)
+            return idx;
+        return (int)idx % 2 == 1 ? idx + 1 : idx - 1;
+    }
+
     /* Добавляет спрайт картам тайлов */
     private void SetSprite(byte[] tileIdxs, int idx, int w, int h)
     {
@@ -237,8 +291,8 @@
     public void AfterInstantiateUpdate(Room parentRoom)
     {
         room = parentRoom;
-        // Init looks the Room up again from the parents and then rebuilds the material and
-        // texture.
+        // Init looks the Room up again from the parents, lays a new floor and refreshes the
+        // material and texture.
         Init(); // Повторная инициализация с новой комнатой
     }
 }
